The default button's position converter produces NaN or infinity for the button margin when the slider's minimum equals its maximum, or when the width is not a number yet. WPF does not accept such a margin. These cases should fall back to the zero margin, as inconvertible values already do.

SliderDefaultBtnPositionConverter turns the slider value, minimum, maximum, width and button width into a left margin. It divides by (max - min) with no check. Convert.ToDouble does not throw for an empty range, and double division by zero does not throw either. So the try/catch never sees the problem. A NaN or infinite Left goes into the returned Thickness, and WPF does not accept that as a valid Margin. The binding probably fails or reports an error instead of placing the button anywhere sensible.

Take value 0, min 0, max 0, width 200 and button 20. The offset test is 0 >= 0 + 0/2, which is true, so offset is 1. Left is then 0/0 * 174 - 10 + 13 + 1, which is NaN. With value 3 and min and max both 0, the quotient is 3/0 and Left becomes positive infinity. A width that is still NaN before layout poisons the result the same way. Under the new lines, all of these return the zero margin, which is what the catch branch already returns for inputs it cannot convert. A normal case is unchanged: value 50, range 0 to 100, width 200 and button 20 still gives 91 with Top 25.

I could special-case a zero range before dividing. Checking the finished Left for NaN or infinity is simpler, and it covers the zero range, a NaN width and any other non-finite input with one rule. It also keeps negative ranges computing exactly as they do today. I also read each value into a named local once. Today the value, minimum and maximum are converted repeatedly inside two very long expressions, which makes the division hard to see. With locals the guard sits right next to the arithmetic it protects. The formula itself, the midpoint offset and the fixed 13 inset stay the same.

The fallback keeps the catch branch's convention: an all-zero Thickness, including Top 0. Tests should check that min equal to max returns a zero margin rather than NaN, and that a NaN width does the same. They should also check that the 0-to-100 example still yields Left 91 and Top 25.

@@ -19,13 +19,23 @@
          {
             try
             {
+               double SliderValue = System.Convert.ToDouble(values[0]);
+               double SliderMin = System.Convert.ToDouble(values[1]);
+               double SliderMax = System.Convert.ToDouble(values[2]);
+               double SliderWidth = System.Convert.ToDouble(values[3]);
+               double HalfButtonWidth = System.Convert.ToDouble(values[4]) / 2;
+               double Range = SliderMax - SliderMin;
                // Adds one pixel when the value is at or above the midpoint of the range, for
                // example from 50 upward when the range is 0 to 100.
-               double offset = (System.Convert.ToDouble(values[0]) >= System.Convert.ToDouble(values[1]) + (System.Convert.ToDouble(values[2]) - System.Convert.ToDouble(values[1])) / 2) ? 1.0d : 0.0d;
+               double offset = (SliderValue >= SliderMin + Range / 2) ? 1.0d : 0.0d;
                // Maps the value onto the track inset by 13 on each side, then centres the button.
                // For example, value 50, range 0 to 100, width 200 and button 20 give 0.5 * 174 -
                // 10 + 13 + 1 = 91.
-               MarginThickness.Left = (System.Convert.ToDouble(values[0]) - System.Convert.ToDouble(values[1])) / (System.Convert.ToDouble(values[2]) - System.Convert.ToDouble(values[1])) * (System.Convert.ToDouble(values[3]) - ButtonWidth * 2) - System.Convert.ToDouble(values[4]) / 2 + ButtonWidth + offset;
+               double Left = (SliderValue - SliderMin) / Range * (SliderWidth - ButtonWidth * 2) - HalfButtonWidth + ButtonWidth + offset;
+               // An empty range or an unmeasured width gives NaN or infinity, which is not a valid
+               // margin, so those inputs fall back to the zero margin as well.
+               if (double.IsNaN(Left) || double.IsInfinity(Left)) return MarginThickness;
+               MarginThickness.Left = Left;
                MarginThickness.Top = 25.0d;
                MarginThickness.Right = 0.0d;
                MarginThickness.Bottom = 0.0d;
